Let a message source carry default variables of its own. Today Substitute fills a message only from the variables handed to that one call, so a value that belongs in many validation messages, such as a currency code, has to be repeated by every caller, and one who forgets it leaves the message without it. It should be possible to give MessageSource a set of default variables when it is constructed and have them available to every message it substitutes. A variable passed to Substitute under the same name must win. Sources created without defaults must behave as they do now.

The helper that prepares variables is called AddDefaultVars, but it adds no defaults. Its summary is candid about that: the result is empty when vars is null, and otherwise a copy of every pair in vars with six spare slots beyond the original count. The room for extra entries is there, yet nothing fills it before lVars is returned. The class has no state either, so there is nowhere for a caller to say which values every message should see.

The consequence shows with small inputs. Suppose a message needs Amount and Currency. A call with Amount = 25 alone gives a dictionary holding just Amount = 25, and a call with null gives an empty one. Currency reaches the interpolator only if that particular call includes it. How MapVariableInterpolator renders a name it has no value for still has to be checked, but whatever it prints, it cannot be the value the caller meant.

I want the defaults to belong to the instance and to arrive through a constructor. Adding a parameter to Substitute would alter a method of the IErrorMessageSource contract and would still make each call repeat the values. A static set would let one part of the program change the messages of another. A constructor argument keeps the choice with whoever creates the source, and since the field is readonly, the set is not swapped afterwards. PenaltyEditPresenter creates its source with new MessageSource(), so the parameterless constructor has to be declared explicitly once another one exists. It passes an empty dictionary on, which leaves no defaults to add.

For the merge, I leave the copying of the caller's pairs alone and put the defaults in afterwards, just before the return, skipping any name that is already there. The opposite order, defaults first and the caller's pairs on top, would need the existing Add to become an overwriting assignment, because Add throws on a duplicate key. Filling the gaps last gives the same precedence and touches less. With no defaults the new loop has nothing to walk, so the dictionary comes out exactly as it does today.

With a source built with Currency = EUR, the same inputs behave differently. Amount = 25 now yields Amount = 25 and Currency = EUR, and null yields Currency = EUR alone. A call with Currency = USD yields only Currency = USD, because the name is already taken when the defaults are considered.

Two details of that precedence matter. The test is whether the key is present, not whether its value is useful, so a caller who passes Currency with a null value keeps the null and does not get EUR back. That seems right to me: an explicit entry is a decision, and replacing it quietly would be hard to explain. Names are also compared as ordinary dictionary keys, so currency and Currency count as two different variables and both would be present.

The class already takes care not to hand the caller's own dictionary to the interpolator, and the defaults deserve the same care. The constructor copies what it receives, so later changes to that dictionary do not leak into messages, and each substitution works on a fresh dictionary, so the stored defaults are never passed on themselves. The values are shared references, as they already are for the caller's pairs. Passing null as the set of defaults raises the ArgumentNullException of the dictionary's copy constructor; somebody who wants no defaults has the parameterless form for that.

The header comment and the helper's summary both describe a plain copy of the caller's variables, so they have to mention the defaults too. Tests should pin down that a default reaches a message when vars is null and when it holds other names, that a caller's value beats the default, including an explicit null, that changing the original dictionary after construction has no effect, and that a source made without arguments substitutes just what it is given.

@@ -2,7 +2,8 @@
  * Serves validation messages for the IErrorMessageSource contract. GetMessage reads a string by
  * key from the Workforce.Views.Properties.Resources table in this assembly. Substitute fills
  * variables into a message through MapVariableInterpolator. Before that, it copies the caller's
- * variables into a new dictionary, so the interpolator never receives the caller's own instance.
+ * variables into a new dictionary, so the interpolator never receives the caller's own instance,
+ * and adds the default variables given at construction for every name the caller did not supply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,27 @@
 {
     public class MessageSource : Workforce.LorlaTor.Validation.IErrorMessageSource
     {
+        private readonly Dictionary<string, object> mDefaultVars;
+
+        /// <summary>
+        /// Creates a source without default variables: a message only gets the variables of its call.
+        /// </summary>
+        public MessageSource()
+            : this(new Dictionary<string, object>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that offers the given variables to every message it substitutes.
+        /// A variable passed to Substitute under the same name wins over the default.
+        /// </summary>
+        /// <param name="defaultVars">The name and value of each default variable. The pairs are
+        /// copied, so later changes to this dictionary have no effect on the source.</param>
+        public MessageSource(Dictionary<string, object> defaultVars)
+        {
+            mDefaultVars = new Dictionary<string, object>(defaultVars);
+        }
+
         #region IErrorMessageSource Members
 
         /// <summary>
@@ -28,8 +50,9 @@
         }
 
         /// <summary>
-        /// Always returns a new dictionary: empty when vars is null, otherwise a copy of every pair
-        /// in vars, sized with six spare slots beyond the original count.
+        /// Always returns a new dictionary: a copy of every pair in vars, if there are any, plus each
+        /// default variable whose name is not in vars. It is created with six spare slots beyond the
+        /// original count and grows when there are more defaults than that.
         /// </summary>
         private Dictionary<string, object> AddDefaultVars(Dictionary<string, object> vars)
         {
@@ -43,6 +66,14 @@
                 lVars = new Dictionary<string, object>(6 + vars.Keys.Count);
                 //Add the original values
                 foreach (KeyValuePair<string, object> par in vars)
+                {
+                    lVars.Add(par.Key, par.Value);
+                }
+            }
+            //Add our defaults where the caller gave no value
+            foreach (KeyValuePair<string, object> par in mDefaultVars)
+            {
+                if (!lVars.ContainsKey(par.Key))
                 {
                     lVars.Add(par.Key, par.Value);
                 }
